The authentication controller can only end a session when the caller already holds its session id. When a client application goes away, nothing here can say which sessions it still has open or close them together, and other components only learn that a session is gone by asking again. We need to list a client's open sessions, end them all in one call (a client with none should get the invalid-client error), and let interested code be told once for each session the controller ends. Existing single-session calls keep their result codes, except that when two disconnects race for one session, only one may succeed.

The controller keeps connected users in a local UserCredentialManager. By its own header comment, a successful connectUser adds the user there and gets a session id back, and disconnectUser works on that store alone. The client id goes in at connect time, but no operation afterwards starts from it. Every way to end a session begins with a session id.

That is awkward because a client may own several sessions. If alice and bob both connect through client-1, whoever notices that client-1 has left must have remembered both ids. The controller is the one place where every connect passes through, so it is the natural owner of that knowledge, and asking each service to keep its own bookkeeping would only repeat it.

The second gap is notification. disconnectUser removes the entry and returns a code to its caller, and nobody else hears of it. The data flow service checks sessions through isSessionAllowed, so today the only way for such code to discover an ended session is to ask again. Ending several sessions at once makes this more noticeable, since one call then affects work that other components may be doing for each of them.

The most direct design would be to ask the credential manager for all entries of a client. I don't know of an enumeration on it, and this work should stay inside the controller, so I rely only on the manager calls already used here: getFromSessionId and removeUser, besides addNewUser in connectUser. What is missing is a list of ids to walk, and the controller can build that itself as sessions are opened.

I considered a dictionary from client id to sessions, but it would hold a second copy of a fact the manager already stores in each entry's clientId. A plain list of session ids, m_sessionIds, is enough: for each id I fetch the entry and compare its clientId ordinally. The cost is a scan over the open sessions on each per-client call, which is acceptable for something that happens when a client leaves rather than on every request. A list also keeps opening order, so getClientSessions can promise oldest first.

The list can fall behind the manager, because FastCredentialManager is a public property and other code may remove entries directly. So I never trust an id on its own. When getClientSessions meets an id whose entry is gone, it drops the id and moves on. Stale ids therefore never reach a caller, though they may sit in the list until the next scan. In connectUser I record an id only if it is not yet present, so a manager that hands back an existing id does not produce a duplicate.

Locking needs some care. At present disconnectUser looks the session up before taking credentialLock and only removes it inside. Two threads disconnecting the same id can both find the entry and both return ERR_OK. With a notification attached, that would also announce one session twice. I move the lookup and the removal together under the lock in a small helper, removeSession. The loser of such a race then gets ERR_INVALID_SESSION_ID, which is already the answer for a session that is gone. For sequential calls the codes stay as they are.

disconnectClient takes the same lock around the whole walk, so a connect running in parallel lands entirely before or entirely after it. It calls getClientSessions while holding the lock, which is fine because C# locks are re-entrant on the same thread. That method returns a fresh list, so removing ids from m_sessionIds while iterating over the result is safe.

Handlers must not run under the lock. A subscriber may well want to call back into the controller, or wait for another thread that does, and holding credentialLock across foreign code invites a deadlock. So removal only produces a SessionEndedEventArgs with the session id, client id and username, and sessionEnded is raised after the lock is released. By then the entry has gone from the store, which is also what a handler would expect.

A throwing handler is the other hazard. If its exception escaped inside disconnectUser, the existing catch would turn a completed disconnect into ERR_UNHANDLED_EXCEPTION, and later subscribers would hear nothing. I invoke the handlers one at a time and log each failure through the same LoggerHandler the class already uses. The returned code then describes the disconnect alone.

For the return value of disconnectClient I follow the class convention of uint codes. ERR_OK means at least one session ended, and ERR_INVALID_CLIENT_ID covers a client with no open session as well as a null or empty id. If the manager throws halfway, the exception is logged and ERR_UNHANDLED_EXCEPTION comes back, but sessions already removed are still announced, because they really are gone. getClientSessions answers an unknown or empty client with an empty list, since for a query that is an ordinary result.

Take alice and bob on client-1 with ids S1 and S2, and carol on client-2 with S3. Today, closing client-1 means calling disconnectUser with S1 and then S2, and whoever lost S2 cannot close it. With the new code, getClientSessions("client-1") gives S1 and S2, and disconnectClient("client-1") returns ERR_OK and raises sessionEnded twice, first for S1 and then for S2. S3 is untouched. Calling it again returns ERR_INVALID_CLIENT_ID and raises nothing. disconnectUser("S3") still returns ERR_OK and now raises one event; a repeat still returns ERR_INVALID_SESSION_ID.

Tests should pin exactly that sequence, plus a handler that throws while a second one still gets its call and the return code stays ERR_OK. Another case should remove an entry directly through FastCredentialManager and confirm that the listing no longer contains it. A handler that calls getClientSessions from another thread and waits for the answer would prove the lock is free by then. The controller is a process-wide singleton, so tests must unsubscribe their handlers and use client ids of their own.

One assumption still has to be checked: removeUser probably removes just the one entry it is given. If it dropped other sessions of the same user too, the per-client walk would find them missing and skip them, so the store would be right but those sessions would not be announced. The additions are otherwise compatible: no existing signature changes, the connector interface gains no member, and code that never subscribes sees only the stricter outcome of a racing disconnect. The comments on the store, the lock and the disconnect path need rewording, since disconnectUser is no longer the controller's only way of emptying the store.

@@ -5,10 +5,12 @@
  * connector, the forwarding methods return ERR_AUTHENTICATION_INTERFACE_NOT_DEFINED or false, or
  * do nothing. connectUser validates a user through isUserAllowed, which logs in to the connector
  * with the service login and certificate and then asks the connector about the user; on success
- * the user is added to the credential manager, which hands back a session id. Later session checks
- * and disconnectUser consult only that local manager, never the connector.
+ * the user is added to the credential manager, which hands back a session id. Later session checks,
+ * disconnectUser and the per-client calls getClientSessions and disconnectClient consult only local
+ * state, never the connector. Each session that the controller ends is announced by sessionEnded.
  */
 using System;
+using System.Collections.Generic;
 
 using JalnotorSoftwareCommon.Error;
 using JalnotorSoftwareCommon.Log;
@@ -19,6 +21,23 @@
 
 namespace lanlaZa.Controller.Authentication
 {
+    /// <summary>
+    /// Describes a session that the controller has just removed from its local store.
+    /// </summary>
+    public class SessionEndedEventArgs : EventArgs
+    {
+        public string SessionId { get; private set; }
+        public string ClientId { get; private set; }
+        public string Username { get; private set; }
+
+        public SessionEndedEventArgs(string sessionId, string clientId, string username)
+        {
+            SessionId = sessionId;
+            ClientId = clientId;
+            Username = username;
+        }
+    }
+
     public class AuthenticationController : Interfaces.Authentication.IAuthenticationAPI, IMicroserviceManagement
     {
         /// <summary>
@@ -45,7 +64,7 @@
         /// </summary>
         private static readonly object singletonLock = new Object();
         /// <summary>
-        /// Mutex
+        /// Held by the controller while it changes the store of connected users or m_sessionIds.
         /// </summary>
         private static readonly object credentialLock = new Object();
 
@@ -60,10 +79,22 @@
 
 
         /// <summary>
-        /// Store of connected users, filled by connectUser and emptied by disconnectUser; the
-        /// session checks read only this store.
+        /// Store of connected users, filled by connectUser and emptied by disconnectUser and
+        /// disconnectClient; the session checks read only this store.
         /// </summary>
         private UserCredentialManager m_fastCredentialManager = new UserCredentialManager();
+
+        /// <summary>
+        /// Ids of the sessions opened by connectUser, oldest first. The store stays the reference:
+        /// an id whose entry has left the store is dropped when getClientSessions meets it.
+        /// </summary>
+        private readonly List<string> m_sessionIds = new List<string>();
+
+        /// <summary>
+        /// Raised once for each session ended by disconnectUser or disconnectClient, after the
+        /// session has left the store and credentialLock has been released.
+        /// </summary>
+        public event EventHandler<SessionEndedEventArgs> sessionEnded;
 
         public UserCredentialManager FastCredentialManager
         {
@@ -236,6 +267,7 @@
         }
 
         /// <summary>
+        /// A session opened here is also listed by getClientSessions for its client.
         /// Examples: accepted credentials and a non-empty id from addNewUser give (ERR_OK,
         /// sessionId). Rejected credentials, or no connector at all, give (ERR_INVALID_CREDENTIAL,
         /// null). Any exception is logged and returned as ERR_UNHANDLED_EXCEPTION with a null
@@ -259,6 +291,10 @@
                         {
                             errorCode = ErrorServiceHandlerBase.ERR_CANNOT_ADD_USER;
                         }
+                        else if (!m_sessionIds.Contains(sessionID))
+                        {
+                            m_sessionIds.Add(sessionID);
+                        }
                     }
                 }
                 else
@@ -275,7 +311,8 @@
         }
 
         /// <summary>
-        /// Removes the stored entry for a known session under credentialLock. An unknown session
+        /// Finds and removes the stored entry for a session under credentialLock, then raises
+        /// sessionEnded. Of two simultaneous calls only one ends the session. An unknown session
         /// gives ERR_INVALID_SESSION_ID; exceptions are logged and give ERR_UNHANDLED_EXCEPTION.
         /// </summary>
         public uint disconnectUser(String sessionId)
@@ -283,14 +320,14 @@
             uint errorCode = ErrorServiceHandlerBase.ERR_OK;
             try
             {
-                UserCredentials userCredentials = getInstance().FastCredentialManager.getFromSessionId(sessionId);
-                if (userCredentials != null)
-                {
-                    lock (credentialLock)
-                    {
-                        // set its context:
-                        getInstance().FastCredentialManager.removeUser(userCredentials);
-                    }
+                SessionEndedEventArgs endedSession;
+                lock (credentialLock)
+                {
+                    endedSession = removeSession(sessionId);
+                }
+                if (endedSession != null)
+                {
+                    notifySessionEnded(endedSession);
                 }
                 else
                 {
@@ -304,6 +341,123 @@
             }
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Returns the ids of the sessions that the client has open, oldest first, in a new list.
+        /// A client without sessions, or a null or empty client id, gives an empty list.
+        /// </summary>
+        public List<string> getClientSessions(string clientId)
+        {
+            List<string> clientSessions = new List<string>();
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return clientSessions;
+            }
+            lock (credentialLock)
+            {
+                int index = 0;
+                while (index < m_sessionIds.Count)
+                {
+                    string sessionId = m_sessionIds[index];
+                    UserCredentials userCredentials = FastCredentialManager.getFromSessionId(sessionId);
+                    if (userCredentials == null)
+                    {
+                        // The entry was removed directly through FastCredentialManager.
+                        m_sessionIds.RemoveAt(index);
+                        continue;
+                    }
+                    if (string.Equals(userCredentials.clientId, clientId, StringComparison.Ordinal))
+                    {
+                        clientSessions.Add(sessionId);
+                    }
+                    index++;
+                }
+            }
+            return clientSessions;
+        }
+
+        /// <summary>
+        /// Ends every session of the client and raises sessionEnded for each. A client without
+        /// open sessions gives ERR_INVALID_CLIENT_ID; exceptions are logged and give
+        /// ERR_UNHANDLED_EXCEPTION.
+        /// </summary>
+        public uint disconnectClient(string clientId)
+        {
+            uint errorCode = ErrorServiceHandlerBase.ERR_OK;
+            List<SessionEndedEventArgs> endedSessions = new List<SessionEndedEventArgs>();
+            try
+            {
+                lock (credentialLock)
+                {
+                    foreach (string sessionId in getClientSessions(clientId))
+                    {
+                        SessionEndedEventArgs endedSession = removeSession(sessionId);
+                        if (endedSession != null)
+                        {
+                            endedSessions.Add(endedSession);
+                        }
+                    }
+                }
+                if (endedSessions.Count == 0)
+                {
+                    errorCode = ErrorServiceHandlerBase.ERR_INVALID_CLIENT_ID;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                errorCode = ErrorServiceHandlerBase.ERR_UNHANDLED_EXCEPTION;
+            }
+
+            // Sessions removed before an exception are gone as well, so they are announced too.
+            foreach (SessionEndedEventArgs endedSession in endedSessions)
+            {
+                notifySessionEnded(endedSession);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Removes one session and describes it, or returns null when the store does not know it.
+        /// The caller must hold credentialLock.
+        /// </summary>
+        private SessionEndedEventArgs removeSession(string sessionId)
+        {
+            SessionEndedEventArgs endedSession = null;
+            UserCredentials userCredentials = FastCredentialManager.getFromSessionId(sessionId);
+            if (userCredentials != null)
+            {
+                endedSession = new SessionEndedEventArgs(sessionId, userCredentials.clientId, userCredentials.username);
+                FastCredentialManager.removeUser(userCredentials);
+            }
+            m_sessionIds.Remove(sessionId);
+            return endedSession;
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn. A failing one is logged, so it neither hides the event
+        /// from the others nor changes the result of the disconnection. The caller must not hold
+        /// credentialLock, because a subscriber may call back into the controller.
+        /// </summary>
+        private void notifySessionEnded(SessionEndedEventArgs endedSession)
+        {
+            EventHandler<SessionEndedEventArgs> handlers = sessionEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<SessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, endedSession);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                }
+            }
         }
 
         /// <summary>
